When a search on the Chrome Web Store returns a mix, extensions that have nothing left to install in the chosen browsers sit among those that can still be installed. Their rows carry no install button and only get in the way of someone looking for something new.

Add a check box to the store results that shows only extensions that can still be installed. It is off by default and lasts while the window is open. Say how many results it hides. Keep ticked rows visible, along with any extension just installed from the current results.

The store block builds its list in PaintExtWeb. Once the search is fresh and free of errors, the found items go through ExtWebSearchLogic.Filter and ExtRowLogic.Sort, and every item that comes out becomes a row through ExtWebRow. The only count the block reports is `hidden`, which comes from the filter and is worded by ThresholdText. Nothing there asks whether an extension still has somewhere to go.

The row itself does ask. It plans an install for the chosen target and the browsers present, reduces the result to distinct browsers, and leaves the install button off when that list is empty. So the answer the user wants to filter by is already computed, but too late: the row is being drawn and its only effect is a missing button.

I want the filter and the button to rest on the same answer. If the list hid rows by some other measure, such as whether an extension is in a browser profile, a row could vanish while still installable, or stay with no button. So I move the plan into ExtWebTodo, which takes the store item and returns the browsers left, and let both the row and the filter call it.

ExtWebTodo returns null when ExtWebBulkItem gives no item, which is the state the row treats as still checking. That must not be confused with an empty list. The row only reaches the call once its own item is non-null, so the `?? []` there is merely a safe landing. The cost is that a row asks for its bulk item twice, which I accept in exchange for one definition of what remains to install.

The wording needs care. An empty plan does not strictly prove that the extension is installed: the target could probably be a browser that this PC lacks, and then the plan would also come back empty. I therefore avoid "already installed" in the new texts. The box says "Only show extensions I can still install" and the count speaks of results with nothing left to install, which holds whatever the reason.

Two situations would make the box misleading. Before the browser snapshot exists, nobody knows what is installable; with neither browser present, every plan would presumably be empty and the box would blank the whole list. So the box is offered, and the filter applied, only when there are found items, a snapshot and at least one present browser. Otherwise all found rows appear as they do today, even if the choice was switched on earlier.

Ticked rows deserve an exception. A pick lives in `_extWebPicked` by id, independent of what is painted, so hiding a ticked row would leave a selection that the user cannot see or undo from that list. ExtWebStaysInList keeps any picked id. Unticking such a row does not make it disappear at once, since the list is only filtered when it is painted again, and that is gentler than pulling the row from under the pointer.

The other exception is a fresh install. After ExtWebInstallAsync succeeds, the plan for that extension probably turns empty, and the next paint would remove the row just when the user wants to see its new state. I record the id in `_extWebJustInstalled` on success only, right after the busy flag is cleared, so it is already there when the list is repainted. A failed install needs no entry, because the plan still decides for it.

That set should not grow into a permanent exemption. ExtWebSearchAsync is the natural point to empty it, at the moment it adopts the query. This sits ahead of the memory-cache check, so a search answered from the cache starts clean too. ExtWebInstallAsync is also called from the extension search code for a web item; an id recorded that way does no harm, as it only keeps a matching row visible until the next search.

In PaintExtWeb I separate `found`, everything that passes the existing filter and sort, from `shown`, what is left after the new choice. Their difference is `done`. The early return has to move to `found.Count == 0`: if it stayed on `shown`, a list emptied by the check box would return before the safety-floor line, and that information would be lost. The sort box keeps following `shown`, since there is nothing to order with one row left.

Take five found items, two of them with an empty plan and neither picked nor just installed, and `hidden` at 3. Today there are five rows followed by the safety-floor line for 3. With the box off the rows and that line are the same, plus the box itself. With it on, `shown` is 3 and `done` is 2, so the user sees three rows, "2 results with nothing left to install are hidden.", and then the safety-floor line.

Now take two found items, both with empty plans, and the box on. `shown` is 0 and `done` is 2, so without a new branch the note would go on to the safety-floor text or claim that nothing was found, which would be false. The new branch comes before both and tells the user to clear the box. The box is still there to clear because it depends on `found`. The separate count line is skipped here, as the note already explains the empty list.

Painting clears and rebuilds the block, so the check box the user has just pressed is thrown away. For a mouse that is fine, but keyboard focus would be lost. The click handler therefore paints and then focuses the new box, the only CheckBox I place directly in the block. I considered keeping a single instance in a field, but it could still belong to an older panel if BuildExtWebBox runs again, and WPF refuses a second parent. The browse list, which shares ExtWebRow, gets no such box; its rows stay as they are.

A test should pin down that the box starts clear and every found item is shown; that turning it on drops exactly the items with an empty plan; that null plans, picked ids and just-installed ids survive; and that a new search forgets the last of these. It should also cover the all-hidden note together with a non-zero `hidden`, and the cases with no snapshot or no browser, where neither the box nor the filter may appear.

@@ -15,6 +15,14 @@
 /// </summary>
 internal sealed partial class InstallHubWindow : Window
 {
+    /// <summary>True while the store results list only extensions that can still be installed in the
+    /// chosen browsers. Kept for the life of the window, not saved.</summary>
+    private bool _extWebTodoOnly;
+
+    /// <summary>Ids installed since the last store search. Their rows stay in the results, so the
+    /// user sees the new state instead of a row that vanishes.</summary>
+    private readonly HashSet<string> _extWebJustInstalled = new();
+
     /// <summary>
     /// Builds one list row for a web-store extension. Chips, install and remove actions appear only
     /// once ExtWebBulkItem returns an item. Without it the row shows just the note and the pick
@@ -72,12 +80,9 @@
         {
             ExtAddChips(spec,
                 b => ExtRowLogic.Chip(item.StateOf(b), waitingEnable: false));
-            // Code inside this branch assumes _extSnap is set whenever item is non-null. Only
-            // distinct browsers are kept, so the button label names each browser once.
-            var todo = ExtBulkLogic.Plan([item], install: true, _extTarget,
-                    _extSnap!.Present)
-                .Select(o => o.Browser)
-                .Distinct().ToList();
+            // The store results filter on this same list, so a row hidden there is always one
+            // that would have no install button here.
+            var todo = ExtWebTodo(it) ?? [];
             // When the plan leaves nothing to install in the chosen targets, the row gets no
             // install button at all.
             if (todo.Count > 0)
@@ -250,6 +255,11 @@
             }
         });
         _extBusy = false;
+        if (ok)
+        {
+            // Recorded before the rescan repaints the list, so the row is still there afterwards.
+            _extWebJustInstalled.Add(it.Id);
+        }
         ExtSay(ok
             ? L($"Đã cài {it.Name} cho {names}. "
                 + $"Lần mở {names} tới, trình duyệt sẽ hỏi bật tiện ích — bấm Bật tiện ích.",
@@ -381,6 +391,8 @@
         _extWebCts?.Cancel();
         var cts = _extWebCts = new CancellationTokenSource();
         _extWebQuery = q;
+        // A new search starts clean: earlier installs no longer hold their rows in the list.
+        _extWebJustInstalled.Clear();
         _extWebErr = ExtWebError.None;
         string key = "\u0001q:" + q;
         if (ExtWebCacheMem.TryGet(key, en, out var cached)) { _extWebItems = cached; _extWebLoading = false; PaintExtWeb(); return; }
@@ -406,9 +418,58 @@
         PaintExtWeb();
     }
 
+    /// <summary>Browsers in the chosen target that the extension can still be installed to, each
+    /// named once. Null while the browsers are still being checked.</summary>
+    private List<BrowserKind>? ExtWebTodo(ExtWebItem it)
+    {
+        var item = ExtWebBulkItem(it);
+        if (item is null)
+        {
+            return null;
+        }
+        // _extSnap is set whenever ExtWebBulkItem returns an item.
+        return ExtBulkLogic.Plan([item], install: true, _extTarget,
+                _extSnap!.Present)
+            .Select(o => o.Browser)
+            .Distinct().ToList();
+    }
+
+    /// <summary>Whether a result keeps its row while only installable extensions are listed. Picked
+    /// rows stay so that no selection is out of sight, and so do rows installed since the last
+    /// search.</summary>
+    private bool ExtWebStaysInList(ExtWebItem it)
+        => _extWebPicked.ContainsKey(it.Id)
+           || _extWebJustInstalled.Contains(it.Id)
+           || ExtWebTodo(it) is not { Count: 0 };
+
+    /// <summary>The check box that limits the store results to extensions that can still be
+    /// installed.</summary>
+    private CheckBox ExtWebTodoBox()
+    {
+        var box = new CheckBox
+        {
+            Content = L("Chỉ hiện tiện ích còn cài được", "Only show extensions I can still install"),
+            ToolTip = L("Ẩn tiện ích không còn gì để cài vào trình duyệt đã chọn.",
+                "Hides extensions with nothing left to install in the chosen browsers."),
+            IsChecked = _extWebTodoOnly,
+            FontSize = 12,
+            Margin = new Thickness(4, 2, 4, 6),
+        };
+        box.SetResourceReference(CheckBox.ForegroundProperty, "TextMutedBrush");
+        box.Click += (_, _) =>
+        {
+            _extWebTodoOnly = box.IsChecked == true;
+            PaintExtWeb();
+            // Painting replaces this box with a new one, so keyboard focus moves to that one.
+            _extWebBox?.Children.OfType<CheckBox>().FirstOrDefault()?.Focus();
+        };
+        return box;
+    }
+
     /// <summary>Paints the store results for the typed query (not in the Installed group): a header
-    /// with the sort box, one note (searching, error, all below the safety floor, nothing found),
-    /// the rows and the hidden-count line.</summary>
+    /// with the sort box, the "can still install" check box, one note (searching, error, nothing
+    /// left to install, all below the safety floor, nothing found), the rows and the hidden-count
+    /// lines.</summary>
     private void PaintExtWeb()
     {
         if (_extWebBox == null) return;
@@ -425,12 +486,22 @@
         bool fresh = q == _extWebQuery && !_extWebLoading;
         int hidden = 0;
         List<string> known = ExtCatalog.Where(e => e.ChromeId.Length > 0).Select(e => e.ChromeId).ToList();
-        List<ExtWebItem> shown = fresh && _extWebErr == ExtWebError.None
+        List<ExtWebItem> found = fresh && _extWebErr == ExtWebError.None
             ? ExtRowLogic.Sort(ExtWebSearchLogic.Filter(_extWebItems, ExtWebConfig, known, out hidden), _extSort)
             : new();
+        // Without a snapshot or a browser nothing counts as installable, so the choice is neither
+        // offered nor applied and every result stays.
+        bool canLimit = found.Count > 0 && _extSnap is not null && _extSnap.Present.Any();
+        List<ExtWebItem> shown = canLimit && _extWebTodoOnly
+            ? found.Where(ExtWebStaysInList).ToList()
+            : found;
+        int done = found.Count - shown.Count;
         _extWebBox.Children.Add(ExtStoreHeader(L("Trên Chrome Web Store", "On the Chrome Web Store"), shown.Count > 1));
+        if (canLimit) _extWebBox.Children.Add(ExtWebTodoBox());
         string msg = !fresh ? L("Đang tìm trên Chrome Web Store…", "Searching the Chrome Web Store…")
             : _extWebErr != ExtWebError.None ? ExtWebSearchLogic.ErrorText(_extWebErr, en)
+            : shown.Count == 0 && done > 0 ? L("Mọi kết quả đều không còn gì để cài vào trình duyệt đã chọn. Bỏ tick ô trên để xem.",
+                "No result has anything left to install in the chosen browsers. Clear the box above to see them.")
             : shown.Count == 0 && hidden > 0 ? ExtWebSearchLogic.ThresholdText(hidden, ExtWebConfig, en)
             : shown.Count == 0 ? L("Không tìm thấy tiện ích nào trên Chrome Web Store.", "No extensions found on the Chrome Web Store.")
             : "";
@@ -440,9 +511,22 @@
             note.SetResourceReference(TextBlock.ForegroundProperty, fresh && _extWebErr != ExtWebError.None ? "WarnBrush" : "TextMutedBrush");
             _extWebBox.Children.Add(note);
         }
-        if (shown.Count == 0) return;
-        var rows = ExtRowsGroup(_extWebBox);
-        foreach (var r in shown) rows.Children.Add(ExtWebRow(r, _extShownWeb));
+        if (found.Count == 0) return;
+        if (shown.Count > 0)
+        {
+            var rows = ExtRowsGroup(_extWebBox);
+            foreach (var r in shown) rows.Children.Add(ExtWebRow(r, _extShownWeb));
+        }
+        // With no row left the note above already says why, so the count is only for a partly
+        // hidden list.
+        if (done > 0 && shown.Count > 0)
+            _extWebBox.Children.Add(Muted(new TextBlock
+            {
+                Text = L($"Đang ẩn {done} kết quả không còn gì để cài.",
+                    done == 1 ? "1 result with nothing left to install is hidden."
+                        : $"{done} results with nothing left to install are hidden."),
+                FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 2, 4, 6),
+            }));
         if (hidden > 0)
             _extWebBox.Children.Add(Muted(new TextBlock
             {
